The popup behaviour sets up subscriptions but never takes them down. Detaching it leaves the Loaded, LostFocus and IsOpen listeners in place, so the next IsOpen change runs against a popup it no longer owns and fails. Each Loaded adds another window hook, so a popup that is unloaded and loaded again stacks them. The hook is also fixed to whatever PlacementTarget the popup had at load time. The behaviour should hold exactly one hook for the current window and remove it when the popup unloads. Detaching should leave the popup as it found it.

Right now OnAttached subscribes to three things. It handles the popup's Loaded event, the Border's LostFocus event when the child is a plain Border, and a value-changed listener for Popup.IsOpenProperty obtained from DependencyPropertyDescriptor.FromProperty. The descriptor is a local variable, and there is no OnDetaching override. Nothing is ever unsubscribed. The Loaded handler also calls HwndSource.AddHook every time it finds the window's HwndSource and keeps no reference to the source it hooked. A later RemoveHook would have nothing to work with.

Detaching is the sharpest of these gaps. When a behavior is removed from its collection, Behavior<T> sets AssociatedObject back to null. The IsOpen listener is still registered on the popup, though. The next time the popup opens or closes, IsOpenChanged reads AssociatedObject.IsOpen and throws a NullReferenceException. So removing the behavior, or moving it to another popup, is not only leaky but broken. AddValueChanged on a property descriptor also roots the handler through a static table. The popup and the behavior stay reachable for as long as that registration lives.

The hook stacking follows from the Loaded event itself. A popup inside a tab or a templated region is unloaded and loaded again whenever its part of the tree leaves and comes back. Take one window and a popup loaded three times. Today that gives three registrations of HwndMessageHook on the same HwndSource, so every WM_WINDOWPOSCHANGING and WM_ACTIVATE is run three times. Closing a popup twice is harmless. But the hooks pile up with every load, and none of them goes away until the window's source is disposed. Under the new code Unloaded removes the hook and the next Loaded adds it again, so the count stays at one. A Loaded without an Unloaded in between finds the same source already hooked and does nothing.

The window is also chosen only once, from PlacementTarget at load time. If PlacementTarget is set or changed afterwards, the hook stays on the old window or never gets added. Then moving or deactivating the real owner window no longer closes the popup. That breaks the promise in the file header.

I do not want to scatter AddHook and RemoveHook calls across the handlers. I will keep the hooked HwndSource in a field and route everything through two small methods. AttachWindowHook keeps the existing walk: from PlacementTarget it goes up through GetTopmostParent to a Window, then through WindowInteropHelper to the HwndSource. If the result equals the source already hooked, it returns. Otherwise it releases the old hook and hooks the new one. DetachWindowHook removes the hook if there is one and clears the field. With that in place, Loaded, Unloaded, a PlacementTarget change, opening the popup and OnDetaching each turn into a single call, and the at-most-one-hook rule lives in one spot.

One option is to subscribe to the window's Closed event to find out when the source goes away. I prefer to check HwndSource.IsDisposed inside DetachWindowHook. A closed window disposes its source, and removing a hook from a disposed source is pointless. The check also covers an Unloaded or OnDetaching that runs after the window has already closed, without any further subscription.

I also guard the window handle. WindowInteropHelper.Handle is IntPtr.Zero until the window has been shown, and HwndSource.FromHwnd should not be handed a zero handle. The old code only ran from Loaded, where the handle is normally there. The new paths can run earlier, for example when PlacementTarget changes or when the behavior is attached from code. In those cases the guard leaves the source null, and the attempt is repeated later.

To catch PlacementTarget changes I use the same approach the file already uses for IsOpen: a DependencyPropertyDescriptor for Popup.PlacementTargetProperty with AddValueChanged. The handler re-hooks only when the popup IsLoaded. While the popup is not loaded, Unloaded has already dropped the hook, and the next Loaded reads the current PlacementTarget anyway. Both descriptors now go into fields so OnDetaching can call RemoveValueChanged with the same handler.

There are two more timing gaps. The behavior may be attached to a popup that is already loaded, and then no Loaded event follows. For that case OnAttached calls AttachWindowHook directly when AssociatedObject.IsLoaded is true. The window may also have had no handle when the popup loaded. For that case IsOpenChanged tries to hook again on opening if no source is held and the popup is loaded. Opening is the moment when the hook starts to matter, because HwndMessageHook only acts while IsShown is true.

OnDetaching has several jobs. It releases the hook, takes off Loaded and Unloaded, and removes LostFocus from the Border. It gives the Border back its original Focusable value, which OnAttached now records before forcing it to true, and clears the Border reference. That way a later attach goes through the normal path, since OnAttached only picks up the Border while PopupContentBorder is null. Finally it removes both descriptor listeners and then calls base.OnDetaching. It resets m_bIsShown directly and not through IsShown. The setter would call UpdateVerticalOffset and focus the Border, and that would reposition a popup the behavior is about to leave.

In OnAttached I also unsubscribe before subscribing for Loaded and Unloaded, the same pattern the file already uses for LostFocus. That keeps repeated attaches from doubling the handlers.

The public surface does not change. HeaderHeight, HeaderDefaultHeight, PopupConnectionOffset and IsShown behave as before, and so do the offset calculation, the Reposition fallback and the message filtering in HwndMessageHook. Code elsewhere takes the first behavior from a popup's collection, casts or type-checks it as ExtPopupBehavior and reads HeaderHeight. That keeps working unchanged. The header comment says the hook is added only once the popup has loaded, and that becomes untrue, so I rewrite it to describe the new lifecycle.

A test should check several things. After detaching, toggling IsOpen on the popup does not throw, and the Border's Focusable is back to its earlier value. Loading, unloading and loading again leaves exactly one active hook, which shows as a single close per WM_ACTIVATE with WA_INACTIVE. Moving PlacementTarget to an element in a second window makes deactivating the second window close the popup, while deactivating the first one no longer does. Attaching the behavior to an already loaded popup hooks its window straight away.

@@ -1,9 +1,12 @@
 /*
  * Attaches to a Popup and keeps its VerticalOffset in line with a header height. It closes the
  * popup when its owner window moves, changes position or goes inactive, or when the content Border
- * loses focus while StaysOpen is false. OnAttached wires the Border focus handler and an IsOpen
- * change listener. The window message hook is added only once the popup has loaded. IsShown
- * reflects IsOpen and is the flag that the focus and message handlers check.
+ * loses focus while StaysOpen is false. OnAttached wires the Border focus handler and listeners
+ * for IsOpen and PlacementTarget changes. The window message hook is added once the popup has
+ * loaded, or when it opens if that window was not ready yet, moves with PlacementTarget and is
+ * removed on Unloaded, so repeated loads never stack hooks. OnDetaching undoes every subscription
+ * and restores the Border's Focusable setting. IsShown reflects IsOpen and is the flag that the
+ * focus and message handlers check.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +76,19 @@
 		{
 			base.OnAttached();
 
+			// Removing first to avoid multiple subscription.
+			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			AssociatedObject.Loaded += AssociatedObject_Loaded;
+			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+			AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 
 			// GetType().Equals matches only a child whose exact type is Border. A class derived
 			// from Border is not picked up.
 			if (PopupContentBorder == null && (AssociatedObject.Child.GetType().Equals(typeof(Border))))
 			{
 				PopupContentBorder = AssociatedObject.Child as Border;
+				// The original setting is kept so that OnDetaching can give it back.
+				m_bBorderWasFocusable = PopupContentBorder.Focusable;
 				// The Border must be focusable so that IsShown can focus it and a later LostFocus
 				// can close the popup.
 				PopupContentBorder.Focusable = true;
@@ -89,24 +98,108 @@
 			}
 
 			// Popup.IsOpen changes are observed through the property descriptor, which routes each
-			// change to IsOpenChanged.
-			var descriptor = DependencyPropertyDescriptor.FromProperty(Popup.IsOpenProperty, typeof(Popup));
-			descriptor.AddValueChanged(AssociatedObject, IsOpenChanged);
+			// change to IsOpenChanged. The descriptors are kept so that OnDetaching can remove the
+			// listeners; AddValueChanged otherwise keeps the popup and this behavior reachable.
+			m_IsOpenDescriptor = DependencyPropertyDescriptor.FromProperty(Popup.IsOpenProperty, typeof(Popup));
+			m_IsOpenDescriptor.AddValueChanged(AssociatedObject, IsOpenChanged);
+
+			// A new PlacementTarget may belong to another window, so the hook has to follow it.
+			m_PlacementTargetDescriptor = DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup));
+			m_PlacementTargetDescriptor.AddValueChanged(AssociatedObject, PlacementTargetChanged);
+
+			// Attached to a popup that is already loaded: no Loaded event will follow.
+			if (AssociatedObject.IsLoaded)
+				AttachWindowHook();
+		}
+
+		protected override void OnDetaching()
+		{
+			// Undoes everything OnAttached and the Loaded handler set up, so the behavior can be
+			// removed from a popup, or moved to another one, without leaving handlers behind.
+			DetachWindowHook();
+
+			AssociatedObject.Loaded -= AssociatedObject_Loaded;
+			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+			if (PopupContentBorder != null)
+			{
+				PopupContentBorder.LostFocus -= PopUp_LostFocus;
+				PopupContentBorder.Focusable = m_bBorderWasFocusable;
+				PopupContentBorder = null;
+			}
+
+			if (m_IsOpenDescriptor != null)
+			{
+				m_IsOpenDescriptor.RemoveValueChanged(AssociatedObject, IsOpenChanged);
+				m_IsOpenDescriptor = null;
+			}
+
+			if (m_PlacementTargetDescriptor != null)
+			{
+				m_PlacementTargetDescriptor.RemoveValueChanged(AssociatedObject, PlacementTargetChanged);
+				m_PlacementTargetDescriptor = null;
+			}
+
+			// The field is reset directly: the IsShown setter would reposition and focus a popup
+			// that this behavior no longer manages.
+			m_bIsShown = false;
+
+			base.OnDetaching();
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Walks from PlacementTarget up to the root and hooks that Window's HWND. If there is
-            // no target or no Window root, no hook is added.
-            Window parentWindow = GetTopmostParent(this.AssociatedObject.PlacementTarget) as Window;
-            if (parentWindow != null)
-            {
-                WindowInteropHelper wi = new WindowInteropHelper(parentWindow);
-                HwndSource HWndSource = HwndSource.FromHwnd(wi.Handle);
-                if (HWndSource != null)
-                    HWndSource.AddHook(HwndMessageHook);
-            }
-        }
+			AttachWindowHook();
+		}
+
+		private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The popup may be loaded again later, possibly under another window, so the hook is
+			// dropped here and added again by the next Loaded.
+			DetachWindowHook();
+		}
+
+		private void PlacementTargetChanged(object sender, EventArgs e)
+		{
+			// While the popup is not loaded there is no hook, and the next Loaded reads the
+			// current PlacementTarget anyway.
+			if (AssociatedObject.IsLoaded)
+				AttachWindowHook();
+		}
+
+		private void AttachWindowHook()
+		{
+			// Walks from PlacementTarget up to the root and hooks that Window's HWND. If there is
+			// no target, no Window root or no handle yet, any earlier hook is removed and no new
+			// one is added. Hooking the same source again is skipped, so repeated calls never
+			// make HwndMessageHook run more than once per message.
+			HwndSource source = null;
+			Window parentWindow = GetTopmostParent(this.AssociatedObject.PlacementTarget) as Window;
+			if (parentWindow != null)
+			{
+				WindowInteropHelper wi = new WindowInteropHelper(parentWindow);
+				if (wi.Handle != IntPtr.Zero)
+					source = HwndSource.FromHwnd(wi.Handle);
+			}
+
+			if (source == m_HookedSource)
+				return;
+
+			DetachWindowHook();
+			if (source != null)
+			{
+				source.AddHook(HwndMessageHook);
+				m_HookedSource = source;
+			}
+		}
+
+		private void DetachWindowHook()
+		{
+			// A closed window disposes its HwndSource; there is nothing left to unhook then.
+			if (m_HookedSource != null && !m_HookedSource.IsDisposed)
+				m_HookedSource.RemoveHook(HwndMessageHook);
+			m_HookedSource = null;
+		}
 
 		private static void OnHeaderHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -157,6 +250,10 @@
 		{
 			if (AssociatedObject.IsOpen)
 			{
+				// If the window had no handle when the popup loaded, the hook is added now, so
+				// moving or deactivating the window still closes the popup.
+				if (m_HookedSource == null && AssociatedObject.IsLoaded)
+					AttachWindowHook();
 				IsShown = true;
 			}
 			else
@@ -189,6 +286,10 @@
         private double m_InitialOffset;
         private MethodInfo updateMethod;
         private Border PopupContentBorder;
+        private bool m_bBorderWasFocusable;
+        private HwndSource m_HookedSource;
+        private DependencyPropertyDescriptor m_IsOpenDescriptor;
+        private DependencyPropertyDescriptor m_PlacementTargetDescriptor;
 
         private void UpdateVerticalOffset(double diffInHeight = 0)
 		{
